A loaded task's monster conditions and item rewards are only available as raw parallel arrays. Unused slots sit among the real ones, and because an item count is a single byte, a larger reward of one item has to be split over several slots. Any code that shows or checks a task must therefore pair up IDs and counts, skip empty slots and add up repeated items itself.

Let a task's conditions say how many monster slots matter, how many kills each still lacks and whether all are met. Let its reward list each item once with its full count. Loading and the existing members must stay unchanged.

TaskComplete and Reward are containers for values read from a stream. Each exposes IDs and counts as two public arrays, MonsterId with MonsterCount and ItemId with ItemCount, and an index ties one array to the other. Nothing in these members says which slots mean something or what a pair amounts to, so a consumer has to work that out from the raw numbers.

The constructor comment of TaskComplete states the main difficulty plainly: both arrays always hold MaxNeedMonsterNum entries, and unused slots take whatever values the stream holds. The array length therefore says nothing about how many monsters a task really asks for. A loop over MonsterId that forgets this shows blank entries in a task panel.

The reward side has a second difficulty. ItemCount is a byte array, so one slot holds at most 255 items, as its comment says. A designer who wants to give 300 of one item has to use two slots, and code that lists the slots one by one then shows the same item twice with partial counts. The split comes from the storage format, and players should probably never see it.

I put the answers on the classes that own the arrays. The task class that calls Load on both objects also exposes them through Complete and Reward, so code holding a task can reach the new members without any further plumbing. The alternative is a helper in each dialog or logic class, but that repeats the rule for an unused slot wherever it is needed, and the copies can drift apart.

The rule itself is that a slot is used when both its ID and its count are non-zero. A count of zero asks for nothing and gives nothing, whatever the ID is. An ID of zero probably marks an empty slot, since zero is the natural filler for a fixed-size record, but this should be confirmed against the tool that writes the task data. Keeping the rule in one predicate per class, IsMonsterSlotUsed and IsItemSlotUsed, means that a different answer would change one line in each class.

For monsters I keep the slot as the unit. GetRemainMonsterCount takes a slot and a kill count, and IsMonsterComplete takes kill counts ordered like MonsterId. I deliberately do not merge two slots that name the same monster. Whether two such slots ask for the sum of the kills, or whether each is satisfied by the same kills, is a game rule that the data does not settle. Working per slot leaves that decision to whoever tracks the kills.

Take a task whose first two slots are monster 1001 with count 10 and monster 1002 with count 5, with zeros in every other slot. Today a consumer gets the full arrays and must find the two real pairs itself. With the new members, NeedMonsterNum is 2. For kills of 10 and 3, the remaining counts are 0 and 2, so IsMonsterComplete returns false. Once the second figure reaches 5, it returns true.

All these values are UInt32, which makes overkill a trap. If a player has 12 kills against a need of 10, a plain subtraction at run time wraps to 4294967294 instead of giving a negative number, and a panel would show a huge amount still to do. GetRemainMonsterCount compares before it subtracts and returns 0 as soon as the kills reach the need. IsMonsterComplete goes through the same method, so the number displayed and the completion result cannot disagree.

The kill array may be missing or shorter than MaxNeedMonsterNum, for example when a task has just been accepted and nothing has been counted yet. I treat every missing entry as zero kills. A used slot without a figure then counts as unfinished, while an unused slot stays satisfied. A task with no used monster slots is complete as far as monsters are concerned, even for a null array. The result covers monsters only: RoleLevel, RoleMoney, Title and the other conditions remain for the caller to judge, and the method's comment has to say so.

For items, merging is the right behaviour, because two slots that hand out the same item hand out both amounts. Suppose the first three slots hold items 501, 502 and 501 with counts 255, 3 and 45, and the rest are zero. Reading the arrays directly gives three entries, with 501 split in two. GetItems returns two pairs, 501 with 300 and 502 with 3. The totals are UInt32 because a byte would already overflow in this small example.

GetItems keeps items in the order of their first used slot, so a reward panel follows the order in the data. A Dictionary would merge just as easily, but it does not promise an enumeration order. With so few slots, a linear FindIndex on the list being built costs next to nothing. Unused slots are skipped before the lookup, so a zero-count slot for 501 ahead of a real one neither creates an empty entry nor hides the later amount.

I considered building the merged list once inside Load and keeping it. The arrays are mutable and their properties have public setters, so a stored list could go stale without anyone noticing. Computing on each call avoids that. It also gives every caller its own list, which matters because the Reward object itself is overwritten in place by each Load: a list taken earlier keeps its old values. I want the comment on m_Reward to state this, since the object and the list behave differently.

Nothing about reading changes. The fields, their order and their sizes stay as they are, Load still returns false only for a null reader, and the arrays keep their raw contents for code that indexes them now. The only new dependency is System.Collections.Generic, for List and KeyValuePair. The slot methods do no range check of their own, so an index outside the array fails in the array access just as a direct read of MonsterId does.

Tests should fill the arrays directly and cover each rule: a slot with an ID but no count, a slot with a count but no ID, kills below, equal to and above the need, and null and short kill arrays. For rewards they should pin the 255 plus 45 total, the order of first appearance, an empty list when no slot is used, and a zero-count slot placed before a real slot of the same item. One more case should load a second reward into the same object and check that a list taken earlier is unaffected.

@@ -4,8 +4,13 @@
  * settings and a length-prefixed UTF-8 script, then passes the same reader to its nested Reward,
  * so the stream must hold these blocks back to back. Load returns false only for a null reader; a
  * stream that ends too early makes a fixed-size read throw.
+ *
+ * The monster and item arrays keep the raw slots of the stream, including the unused ones. The
+ * query members next to them skip unused slots, so display and logic code need not walk the
+ * arrays itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Common;
 using Game.Data;
@@ -39,6 +44,23 @@
         public UInt32 NpcId { get; set; }           //需要NPC的ID
         public UInt32[] MonsterId { get; set; }
         public UInt32[] MonsterCount { get; set; }
+
+        /// <summary>
+        /// Number of monster slots that ask for kills; zero when the task needs no monster.
+        /// </summary>
+        public int NeedMonsterNum
+        {
+            get
+            {
+                int num = 0;
+                for (int i = 0; i < MaxNeedMonsterNum; ++i)
+                {
+                    if (IsMonsterSlotUsed(i)) ++num;
+                }
+                return num;
+            }
+        }
+
         public UInt32 RoleLevel { get; set; }       //需要角色的等级
         public UInt32 RoleMoney { get; set; }       //需要角色的金钱
         public UInt32 Title { get; set; }           //需要角色的称号
@@ -50,7 +72,8 @@
         public TaskComplete()
         {
             // Both arrays always hold MaxNeedMonsterNum entries, and Load overwrites them in
-            // place, so unused slots take whatever values the stream holds.
+            // place, so unused slots take whatever values the stream holds. IsMonsterSlotUsed
+            // tells them apart from the slots that ask for kills.
             MonsterId = new UInt32[MaxNeedMonsterNum];
             MonsterCount = new UInt32[MaxNeedMonsterNum];
         }
@@ -76,6 +99,44 @@
             VarValue = r.ReadUInt32();
             return true;
         }
+
+        /// <summary>
+        /// A slot asks for kills only when both its monster ID and its count are non-zero.
+        /// </summary>
+        public bool IsMonsterSlotUsed(int slot)
+        {
+            return MonsterId[slot] != 0 && MonsterCount[slot] != 0;
+        }
+
+        /// <summary>
+        /// Kills still missing for one slot: zero once the need is met, and always zero for an
+        /// unused slot.
+        /// </summary>
+        public UInt32 GetRemainMonsterCount(int slot, UInt32 killCount)
+        {
+            if (!IsMonsterSlotUsed(slot)) return 0;
+            // Compare first: the unsigned subtraction would wrap when kills exceed the need.
+            if (killCount >= MonsterCount[slot]) return 0;
+            return MonsterCount[slot] - killCount;
+        }
+
+        /// <summary>
+        /// Checks the monster conditions only. killCounts is ordered like MonsterId; a null array
+        /// or a missing entry counts as no kills.
+        /// </summary>
+        public bool IsMonsterComplete(UInt32[] killCounts)
+        {
+            for (int i = 0; i < MaxNeedMonsterNum; ++i)
+            {
+                UInt32 killCount = 0;
+                if (null != killCounts && i < killCounts.Length)
+                {
+                    killCount = killCounts[i];
+                }
+                if (GetRemainMonsterCount(i, killCount) > 0) return false;
+            }
+            return true;
+        }
     }
 
     class TaskReward
@@ -87,7 +148,8 @@
             public UInt32 Exp { get; set; }         //成功接受的奖励：　经验
             public UInt32[] ItemId { get; set; }        //成功接受的奖励：　道具
             /// <summary>
-            /// Counts are single bytes, so each reward slot holds at most 255 items.
+            /// Counts are single bytes, so each reward slot holds at most 255 items. A larger
+            /// amount of one item takes several slots, which GetItems adds up.
             /// </summary>
             public byte[] ItemCount { get; set; }      //成功接受的奖励：　数量
             public UInt32 TaskId { get; set; }      //成功接受的奖励：　成功后触发的任务
@@ -120,11 +182,45 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// A slot gives something only when both its item ID and its count are non-zero.
+            /// </summary>
+            public bool IsItemSlotUsed(int slot)
+            {
+                return ItemId[slot] != 0 && ItemCount[slot] != 0;
+            }
+
+            /// <summary>
+            /// Each rewarded item once, as item ID and total count over all its slots, in the
+            /// order of first appearance. Every call builds a new list.
+            /// </summary>
+            public List<KeyValuePair<UInt32, UInt32>> GetItems()
+            {
+                List<KeyValuePair<UInt32, UInt32>> items = new List<KeyValuePair<UInt32, UInt32>>();
+                for (int i = 0; i < MaxRewardItemNum; ++i)
+                {
+                    if (!IsItemSlotUsed(i)) continue;
+                    UInt32 id = ItemId[i];
+                    UInt32 count = ItemCount[i];
+                    int index = items.FindIndex(item => item.Key == id);
+                    if (index < 0)
+                    {
+                        items.Add(new KeyValuePair<UInt32, UInt32>(id, count));
+                    }
+                    else
+                    {
+                        items[index] = new KeyValuePair<UInt32, UInt32>(id, items[index].Value + count);
+                    }
+                }
+                return items;
+            }
         }
 
         /// <summary>
         /// Created once with the object and returned by SuccessReward; each Load overwrites it in
-        /// place rather than replacing it.
+        /// place rather than replacing it. A list returned by GetItems is a separate snapshot
+        /// and does not follow a later Load.
         /// </summary>
         Reward m_Reward = new Reward();
         public Int32 BoardcastType { get; set; }                   //广播类型
